Changing the hotkey in settings can leave OtterClip with no hotkey at all. If the new combination can't be parsed, or another program already owns it, the old hotkey has already been released and nothing replaces it. The palette then can't be opened until the user finds a combination that works. A rejected choice should leave the previous hotkey working, and still report failure as it does today.

`Register` begins by calling `Unregister()` and only then parses and registers the new descriptor. Both failure paths therefore arrive after the old hotkey is gone. When `TryParse` rejects the descriptor, the method returns false with nothing registered. When `RegisterHotKey` fails because another process owns the combination, `_registered` becomes false. The app wires the settings window's `HotkeyChanged` straight to `_hotkey.Register(descriptor)`, so any rejected choice from settings leaves the app with no way to summon the palette. The settings window does run `TryParse` itself, probably before raising the event. A combination that is already taken, though, can only be detected by trying to register it.

The fix has two parts. First, parse before touching the current registration, so a bad descriptor never disturbs it. Second, remember the native modifier flags and virtual key of whatever is currently registered. If the new `RegisterHotKey` call fails, the old pair can then be registered again. I considered the alternative of registering the new combination before releasing the old one. That doesn't fit here, because both share `HotkeyId` on the same window and Windows would keep both registered under that one id. So the order has to be: release, try the new one, and on failure restore. The old descriptor string isn't needed, because the raw `mods` and virtual-key values are exactly what `RegisterHotKey` takes.

Edge cases. On the first registration at startup nothing was registered before, so a failure must not try to restore anything. I capture `_registered` before calling `Unregister()` and restore only when it was true. The same rule covers a caller that has explicitly called `Unregister()` and then tries a taken combination: the app stays without a hotkey, as that caller asked. If restoring the old pair also fails, because some other program grabbed it in the meantime, `_registered` ends up false, which is the true state. Re-registering the same combination still works, since it is released first. Return values do not change: false for unparsable or taken combinations, true on success. `Unregister` and `Dispose` stay as they are. The doc comment on `Register` needs a sentence saying the previous hotkey survives a failure.

Take the case where Ctrl+Shift+V is registered and settings send "Ctrl+Shift+". The last part is empty, so `TryParse` returns false. Today `Register` returns false with nothing registered. Afterwards it returns false and Ctrl+Shift+V still fires `Pressed`. Now take "Ctrl+Alt+Delete" in the same situation. It parses, but `RegisterHotKey` is expected to fail because the system reserves that combination. Today the result is false and no hotkey. Afterwards it is false and Ctrl+Shift+V is registered again.

A test should pin down both paths. After a successful registration, an unparsable descriptor and a combination held by another window should each return false while the first hotkey still delivers `WM_HOTKEY`. It should also check that a failing first registration leaves nothing registered.

@@ -11,6 +11,8 @@
     private const int HotkeyId = 1;
     private readonly HwndSource _window;
     private bool _registered;
+    private uint _modifiers;
+    private uint _virtualKey;
 
     public event Action? Pressed;
 
@@ -46,18 +48,32 @@
             && Enum.TryParse(name, out key) && key != Key.None;
     }
 
-    /// <summary>Replaces the registered hotkey with this one; false when it can't be parsed or is taken.</summary>
+    /// <summary>
+    /// Replaces the registered hotkey with this one; false when it can't be parsed or is taken,
+    /// in which case the previously registered hotkey stays active.
+    /// </summary>
     public bool Register(string descriptor)
     {
-        Unregister();
         if (!TryParse(descriptor, out var modifiers, out var key)) { return false; }
 
         uint mods = NativeMethods.MOD_NOREPEAT;
         if (modifiers.HasFlag(ModifierKeys.Control)) { mods |= NativeMethods.MOD_CONTROL; }
         if (modifiers.HasFlag(ModifierKeys.Shift)) { mods |= NativeMethods.MOD_SHIFT; }
         if (modifiers.HasFlag(ModifierKeys.Alt)) { mods |= NativeMethods.MOD_ALT; }
-        _registered = NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, mods, (uint)KeyInterop.VirtualKeyFromKey(key));
-        return _registered;
+        var virtualKey = (uint)KeyInterop.VirtualKeyFromKey(key);
+
+        var hadPrevious = _registered;
+        Unregister();
+        if (!NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, mods, virtualKey))
+        {
+            // Put the previous hotkey back so a rejected choice never leaves the app without one.
+            _registered = hadPrevious && NativeMethods.RegisterHotKey(_window.Handle, HotkeyId, _modifiers, _virtualKey);
+            return false;
+        }
+        _registered = true;
+        _modifiers = mods;
+        _virtualKey = virtualKey;
+        return true;
     }
 
     public void Unregister()
